When a settings section contains a child element this runtime does not know, a message box pops up for that element and nothing else happens. The element's content is left unread for whatever comes next, several unknown elements mean several boxes, and afterwards no code can find out what was ignored. Each unknown element should be skipped as a whole, including anything nested in it. The user should get a single notice per section, once it has been read, naming every ignored element. Code holding a loaded section should be able to list the ignored elements with their XML, without them appearing among the section's editable properties.

The weak spot is OnDeserializeUnrecognizedElement. Today it builds a sentence around elementName, shows it in a message box and returns true. The reader argument is never touched. Returning true tells the configuration framework that the element has been dealt with, but nothing has dealt with it: the reader still stands on the opening tag, and the content behind that tag is still to come.

What follows depends on the framework. Its loop probably just reads the next node, which is then the first thing inside the unknown element. A nested element would be taken for a child of the section itself, and the closing tag of the unknown element could be mistaken for the end of the section. I infer this from how the hook is meant to be used, so a test should confirm it, but an override that claims an element ought to consume it in any case.

Take a section containing a proxy element that has a server element inside it, with name set to "a". Under the present lines the user sees "The element 'proxy' was not recognised by this runtime and will be ignored." and the reader stays on the proxy tag. If the framework reads on from there, server arrives in the same method and produces a second box, although it was never a child of the section.

The second gap is that nothing is remembered. Unknown attributes go into the public invalidElements dictionary, so they can be inspected later. Unknown elements leave no trace once the box is closed, despite the name of that field. Code that wants to warn before saving a section, or to show what an older runtime dropped, has nothing to work from.

The obvious idea is to put elements into invalidElements as well. I decide against it for two reasons. It is keyed by name and filled with Add, and while one tag cannot carry the same attribute twice, a section can easily hold two filter elements, so the second would throw an ArgumentException. It is also public, and any code reading it probably expects attribute values rather than fragments of XML. So elements get their own list, and the dictionary keeps its present meaning.

Each entry is a small immutable UnrecognizedElement with a Name and an OuterXml. A bare pair of strings would carry the same data, but a caller would have to remember which half is which. Its constructor is internal, since only the settings code has reason to create one. I leave line numbers out: the XML already tells two elements of the same name apart for anyone who needs to.

For consuming the element, calling ReadOuterXml directly on the framework's reader is tempting, but it moves past the closing tag onto the following node. If the framework then reads once more, that following node is lost, which matters when two elements stand next to each other without whitespace. ReadSubtree avoids this. Once the subtree reader is closed, the outer reader rests on the end tag of the element, or stays on the element itself if it is empty. Either way the next read lands on the right node.

With the new lines, the proxy example gives one entry whose Name is "proxy" and whose OuterXml includes the nested server element. The server element never reaches the hook by itself. Two empty filter elements, with level 1 and level 2, give two entries in document order, both named "filter", each with its own attribute in the XML. The text is equivalent to the source rather than identical byte for byte, because quoting and the spacing inside tags may be normalised.

The notice moves to PostDeserialize, which the framework calls when an element has been read. It calls the base method first and then reports only if the list has entries, so a clean section stays silent as it does now. The box opens with "The following elements were not recognised by this runtime and will be ignored:" and then gives each name in quotes on its own line. For the two filters the user sees one box with 'filter' twice, instead of two boxes. I keep a message box because removing the user's warning altogether would be a different decision.

The timing has one consequence. If reading the section fails with an exception after an unknown element, the notice is probably never shown, because the framework does not get as far as PostDeserialize. That seems acceptable, since the failure is then the more important news. It also has to be checked that no derived settings class overrides PostDeserialize without calling the base, since such a class would still record its elements but lose the notice.

The list is exposed through a public read-only property, so callers can enumerate it but cannot alter the record. That property needs care, because these settings objects are shown in a property grid. Browsable(false) covers lookups that filter on that attribute, but an unfiltered lookup would still return it. NamesToRemove already lists inherited members such as SectionInformation that must stay out of the property descriptions, so the new name belongs there too.

This matters for the derived classes as well. DatabaseSettings, EnvironmentSettings, LocationSettings and RuntimeSettings all take the base property collection and filter it with their own lists, so dropping the name at the base spares each of them a change. Sections created directly with a parameterless constructor, as the property grid tests do, simply start with an empty list and show no box.

I do not write the ignored elements back when a section is saved. That would change what ends up in the configuration file, and merging remembered fragments into a section that may since have been edited raises questions of order and duplication. The stored XML in OuterXml leaves that open for later. The remarks on the override also need to change, since they speak of attributes and of a return value that depends on recognition, whereas the method handles only elements and always returns true.

Tests can drive this through a small section loaded from a temporary configuration file. One should place an unknown element with nested children before a known setting and check for a single entry with the full XML and a correctly read setting after it. Another should use two adjacent elements of the same name without whitespace between them and expect two entries in order. A third should confirm that neither GetProperties overload returns the new property. Since the notice is a modal box, the loading tests need something to dismiss it, or they should call the element hook through a derived test class and leave the box to a manual check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using System.ComponentModel;
 using System.Security.Cryptography;
@@ -11,6 +12,38 @@
 
 namespace Plex.Common.Configuration
 {
+	/// <summary>
+	/// Describes a child element that a settings section did not recognise
+	/// when it was read.
+	/// </summary>
+	public sealed class UnrecognizedElement
+	{
+		private readonly string name;
+		private readonly string outerXml;
+
+		internal UnrecognizedElement(string name, string outerXml)
+		{
+			this.name = name;
+			this.outerXml = outerXml;
+		}
+
+		/// <summary>
+		/// Gets the name of the element.
+		/// </summary>
+		public string Name
+		{
+			get { return name; }
+		}
+
+		/// <summary>
+		/// Gets the XML of the element, including its attributes and children.
+		/// </summary>
+		public string OuterXml
+		{
+			get { return outerXml; }
+		}
+	}
+
 	/// <summary>
 	/// Summary description for PlexSettings.
 	/// </summary>
@@ -28,7 +61,8 @@
 							 "LockAttributes",
 							 "LockElements",
 							 "LockItem",
-							 "SectionInformation"
+							 "SectionInformation",
+							 "UnrecognizedElements"
 						 };
 
 		/// <summary>
@@ -229,6 +263,9 @@
 
 		public Dictionary<string, string> invalidElements = 
 			new Dictionary<string, string>();
+
+		private readonly List<UnrecognizedElement> unrecognizedElements =
+			new List<UnrecognizedElement>();
 		#endregion
 
 		#region Public Constructors
@@ -248,6 +285,17 @@
 		#endregion
 
 		#region Common Section Properties
+		/// <summary>
+		/// Gets the child elements that were not recognised when this section was
+		/// read, in document order. Empty if every element was recognised.
+		/// </summary>
+		/// <value>The unrecognised elements.</value>
+		[Browsable(false)]
+		public ReadOnlyCollection<UnrecognizedElement> UnrecognizedElements
+		{
+			get { return unrecognizedElements.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// Gets or sets the type of the current node.
 		/// </summary>
@@ -389,20 +437,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Called when the section has been read. Tells the user about any
+		/// elements that were ignored.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			if (unrecognizedElements.Count > 0)
+				ReportUnrecognizedElements();
+		}
+
+		/// <summary>
+		/// Shows a single notice naming every element that was not recognised.
+		/// </summary>
+		private void ReportUnrecognizedElements()
+		{
+			StringBuilder message = new StringBuilder(
+				"The following elements were not recognised by this runtime and will be ignored:");
+			foreach(UnrecognizedElement element in unrecognizedElements)
+			{
+				message.AppendLine();
+				message.Append("'" + element.Name + "'");
+			}
+
+			System.Windows.Forms.MessageBox.Show(message.ToString());
+		}
+
         /// <summary>
         /// Called when [deserialize unrecognized element].
         /// </summary>
-        /// <remarks>This override is used to handle unrecognised attributes or child elements within a CA Plex
-        /// definition section</remarks>
+        /// <remarks>This override records an unrecognised child element of a definition section and
+        /// leaves the reader at the end of that element, so that its content is skipped</remarks>
         /// <param name="elementName">Name of the element.</param>
         /// <param name="reader">The reader.</param>
-        /// <returns>True if attribute recognised or no action taken, otherwise false.</returns>
+        /// <returns>Always true, as the element has been consumed.</returns>
         protected override bool OnDeserializeUnrecognizedElement(
 			string elementName, XmlReader reader)
         {
-			System.Windows.Forms.MessageBox.Show(
-				"The element '" + elementName
-				+ "' was not recognised by this runtime and will be ignored.");
+			using(XmlReader subtree = reader.ReadSubtree())
+			{
+				subtree.MoveToContent();
+				unrecognizedElements.Add(
+					new UnrecognizedElement(elementName, subtree.ReadOuterXml()));
+			}
 			
 			return true;
         }
